CreateXml builds the update manifest from every folder below the path it is given, and nothing can be held back. Temporary, download or cache folders left in the packaging tree therefore end up as manifest items, and GetFilelist then treats them as program files to compare and update.

Let the packager name folders to leave out through an `ExcludedDirs` list on AutoUpdate, either by bare folder name at any depth or by a specific path. An excluded folder drops out with everything below it. When exclusions are set, each manifest covers only the current scan. With none set, nothing changes.

CreateXml gets its folders from GetDirs, which walks the tree under Currpath and puts every subdirectory into the dirs field with no condition at all. Each of those folders is then scanned for .dll, .exe, .config, .xml, .png and .ico files, and each hit becomes an ITEM with a name, length, Src and MD5. The only way to keep a folder out of the manifest today is to delete or move it before packaging.

That matters because the manifest is the input of GetFilelist, which checks each entry against the local files by MD5 and queues the ones that differ. A leftover library in a temporary folder on the packaging machine is just another entry there, so clients are probably asked to fetch it, and it adds to AllSize as well. The manifest format has no way to mark an item as unimportant, so the right moment to drop it is while the manifest is being built.

I want the exclusion to sit in GetDirs and not in the scanning part of CreateXml. GetDirs is recursive, so refusing a folder before dirs.Add and before the recursive call prunes the whole branch in one step. If I filtered the finished dirs list instead, a child such as .\Temp\old would have to be recognised through its parent, which means comparing every segment of the path. That goes wrong as soon as Currpath itself lies below a folder called Temp, because then everything would match.

The option is a public list on the instance, ExcludedDirs, empty by default. I considered an extra parameter on CreateXml, but GetDirs is public too and recurses with a single argument, so the setting would have to be threaded through both signatures. A field next to dirs keeps both signatures as they are. The login form and the existing tests only use JudgeVersion, GetContent and StartUpdate on a fresh AutoUpdate, and none of that touches the folder walk.

Two kinds of entry are useful. A bare name like Temp should match a folder of that name at any depth, which suits cache folders that recur under several plug-ins. An entry containing a separator should mean one particular folder, resolved against the current directory, since the manifest also treats the working directory as its own root under Src ".\". I turn both slash styles into the platform separator and trim a trailing one, so Temp\ still counts as a bare name. Comparison ignores case, as folder names on Windows do, and it is a whole-name comparison, so Temp does not catch Temp2.

Take Currpath as ".\" with folders Plugins, Plugins\Temp, Temp, Temp\old and Temp2. Under the present lines dirs receives all five, and then ".\" is appended. With ExcludedDirs holding Temp, it receives .\Plugins and .\Temp2, then ".\"; Temp\old never comes up because the walk does not descend into its parent. With the entry .\Temp instead, the result is .\Plugins, .\Plugins\Temp and .\Temp2 plus ".\", since only the top-level folder resolves to the same full path.

There is one trap in the existing state. The dirs field keeps its entries across calls on the same instance, and CreateXml scans whatever is in it. If someone builds a manifest, then sets an exclusion and builds again, the folders gathered by the first run would still be there and the excluded one would come straight back. So when ExcludedDirs has any entries, CreateXml empties dirs before the walk. I make that conditional on purpose: without exclusions, a caller who fills dirs through GetDirs beforehand keeps getting the accumulated result. The comments describing that accumulation need the qualification too.

The working directory is unaffected by all this. CreateXml adds ".\" directly after the walk, so it never goes through the check, and an entry of ".\" trims down to a lone dot, which equals no real folder name. Currpath itself is not checked either, because GetDirs only ever tests the subdirectories it finds. Naming the folder that is being packaged therefore does not empty the manifest.

An entry with a separator that cannot be resolved makes Path.GetFullPath throw, and I let that reach the caller. Swallowing it would quietly put the folder back into the manifest, while the exception arrives during the walk, before any file is scanned. With an empty list the loop body never runs, so no path is resolved and the default walk gains no new way to fail.

Tests should pin down the five-folder tree above in three variants: no entries, the bare name and the path form, each checked through the Src values in the saved AutoUpdate.xml. A further case should call CreateXml twice on one instance, setting the exclusion in between, and assert that the excluded folder is gone from the second manifest. Small checks for differing case and for Temp2 surviving would guard the comparison.

@@ -6,7 +6,7 @@
  * JudgeVersion must run first. GetFilelist checks each entry of a downloaded manifest against the
  * local files by MD5 and adds the differing ones to UpdateData.Upfilelist, FileSize and AllSize.
  * CreateXml writes such a manifest for the local directory tree, using the dirs field that GetDirs
- * fills.
+ * fills. Folders matched by ExcludedDirs are left out of that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,16 @@
         /// </summary>
         private static ThreadStart threadProcess;
         /// <summary>
+        /// Folders that GetDirs, and so CreateXml, leaves out together with everything below them.
+        /// An entry without a separator, such as "Temp", matches a folder of that name at any
+        /// depth. An entry with a separator, such as ".\Temp", matches only that one folder and is
+        /// resolved against the current directory. Case is ignored. Empty by default.
+        /// </summary>
+        public readonly List<string> ExcludedDirs = new List<string>();
+        /// <summary>
         /// Directory paths gathered by GetDirs and read by CreateXml. Entries stay across calls on
-        /// the same instance.
+        /// the same instance, except that CreateXml empties the list first when ExcludedDirs is
+        /// in use.
         /// </summary>
         ArrayList dirs = new ArrayList();  
         public bool JudgeVersion()
@@ -355,7 +363,8 @@
         /// under Currpath's subdirectories and the working directory. Each ITEM records the name,
         /// length, Src directory string and lowercase MD5. The file is saved as AutoUpdate.xml in
         /// the working directory, replacing any earlier one. The dirs field is read here, so
-        /// entries from earlier calls are scanned again.
+        /// entries from earlier calls are scanned again unless ExcludedDirs has entries. The
+        /// working directory itself is always scanned.
         /// </summary>
         public void CreateXml(string Currpath)
         {
@@ -368,6 +377,12 @@
             XmlNode ULN = XML.CreateElement("UpdateList");
 
             //需要遍历打包文件的目录
+            // Entries left by an earlier call may have been gathered under other exclusions, so
+            // they are dropped when exclusions are in use.
+            if (ExcludedDirs.Count > 0)
+            {
+                dirs.Clear();
+            }
             GetDirs(Currpath);
             // The working directory is added after the recursive listing, under Src ".\", which
             // matches the special case in GetFilelist.
@@ -729,8 +744,9 @@
         }
 
         /// <summary>
-        /// Adds every subdirectory to the dirs field in depth-first pre-order. Each entry is a path
-        /// as Directory.GetDirectories returns it, that is dirPath joined with the name.
+        /// Adds every subdirectory to the dirs field in depth-first pre-order, except those matched
+        /// by ExcludedDirs and their contents. Each entry is a path as Directory.GetDirectories
+        /// returns it, that is dirPath joined with the name.
         /// </summary>
         public void GetDirs(string dirPath)
         {
@@ -741,10 +757,44 @@
                 for (int i = 0; i < dirStr.Length; i++)
                 {
                     str = (String)dirStr[i];
+                    // Skipping before the recursive call leaves out the whole branch.
+                    if (IsExcludedDir(str))
+                    {
+                        continue;
+                    }
                     dirs.Add(str);
                     GetDirs(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断目录是否被排除在打包列表之外
+        /// </summary>
+        private bool IsExcludedDir(string dirPath)
+        {
+            foreach (string entry in ExcludedDirs)
+            {
+                // Both slash styles are accepted, and a trailing separator is ignored.
+                string excluded = entry.Replace('/', Path.DirectorySeparatorChar)
+                    .Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                string candidate;
+                if (excluded.IndexOf(Path.DirectorySeparatorChar) < 0)
+                {
+                    // A bare name is compared with the last part of the path only.
+                    candidate = Path.GetFileName(dirPath);
+                }
+                else
+                {
+                    excluded = Path.GetFullPath(excluded);
+                    candidate = Path.GetFullPath(dirPath.Replace('\\', Path.DirectorySeparatorChar));
+                }
+                if (string.Equals(excluded, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
